When Field or Column of an integer control changes after its DataContext is in place, the control keeps showing and editing the previous cell. It should move to the newly selected cell, with visibility following too, so entries do not land in the wrong field.

Field and Column choose the cell, yet both are registered with metadata holding only a default value, so nothing reacts when either one changes. The only trigger for binding is the DataContextChanged subscription in the constructor. If Field goes from "HGT" to "WGT" while the same view model stays in place, no handler runs and the control goes on working with the HGT cell. After the change, the new Field value schedules a fresh bind, and Value, enabled state and visibility all move to WGT.

Re-running the binding step is not enough by itself, because of the visibility check. It binds only when the local value of Visibility is unset, and once the control has attached its own binding that is no longer so. A second pass would therefore leave visibility on "Visibility[(0),(1)]" with HGT as its first parameter. I keep a reference to the binding the control created and replace it only while that same binding is still in force. A Visibility set or bound in markup still wins, as does one assigned later in code. Testing for any binding at all would be simpler, but it would overwrite one written in markup.

The property callback could bind immediately, but a caller that changes Field and then Column would pass through a mixed pair that may not name a real cell. I queue the work at Loaded priority instead, so it normally reads both properties after they have settled. If both change, two passes run with the same final pair, which is redundant but harmless. The callback queues nothing while there is no view model, since the arrival of a DataContext triggers the bind anyway. If the view model goes away before the queued pass runs, the EftsFile check returns early.

A test should change Field alone, Column alone and both together on a live control, pump the dispatcher, and check that Value and Visibility follow the new cell. It should also pin down that an explicit Visibility of Collapsed survives the switch, and that replacing the DataContext still rebinds as it does today.

@@ -1,6 +1,6 @@
 /*
  * Edits an integer cell of the view model, chosen by Field and Column, through an up-down control.
- * On a DataContext change it binds Value through IntegerToStringConverter and sets the initial
+ * On a DataContext, Field or Column change it binds Value through IntegerToStringConverter and sets the initial
  * enabled state from the validation entry. Visibility and enabled bindings are then added at
  * Loaded priority.
  */
@@ -21,16 +21,28 @@
 {
     public static readonly DependencyProperty FieldProperty =
         DependencyProperty.Register(
-            nameof(Field), typeof(string), typeof(IntegerControl), new PropertyMetadata(string.Empty));
+            nameof(Field), typeof(string), typeof(IntegerControl), new PropertyMetadata(string.Empty, OnCellChanged));
 
     public static readonly DependencyProperty ColumnProperty =
         DependencyProperty.Register(
-            nameof(Column), typeof(string), typeof(IntegerControl), new PropertyMetadata(null));
+            nameof(Column), typeof(string), typeof(IntegerControl), new PropertyMetadata(null, OnCellChanged));
+
+    private Binding? _visibilityBinding;
 
     public IntegerControl()
     {
         InitializeComponent();
-        DataContextChanged += OnDataContextChanged;
+        DataContextChanged += (_, _) => BindCell();
+    }
+
+    private static void OnCellChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        var control = (IntegerControl)d;
+        if (control.ViewModel != null)
+        {
+            // Deferred so that Field and Column can both be changed before the cell is looked up.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, control.BindCell);
+        }
     }
 
     public DemographicBaseViewModel? ViewModel => DataContext as DemographicBaseViewModel;
@@ -38,7 +50,7 @@
     /// <summary>
     /// Does nothing unless the DataContext is a DemographicBaseViewModel with an EftsFile.
     /// </summary>
-    private void OnDataContextChanged(object a, DependencyPropertyChangedEventArgs args)
+    private void BindCell()
     {
         if (ViewModel?.EftsFile == null)
         {
@@ -62,7 +74,10 @@
     {
         // A Visibility that is already set or bound in markup is left alone; otherwise it follows
         // the Visibility indexer of the DataContext for this Field and Column.
-        if (ReadLocalValue(VisibilityProperty) == DependencyProperty.UnsetValue)
+        // A binding attached here earlier is replaced, as it may point at a previous cell.
+        if (ReadLocalValue(VisibilityProperty) == DependencyProperty.UnsetValue
+            || (_visibilityBinding != null
+                && BindingOperations.GetBinding(this, VisibilityProperty) == _visibilityBinding))
         {
             var visibilityBinding = new Binding
             {
@@ -70,6 +85,7 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             };
             SetBinding(VisibilityProperty, visibilityBinding);
+            _visibilityBinding = visibilityBinding;
         }
 
         var enabledBinding = new Binding
